The `show` command always prints every active label under the UI root, and then the board whenever a level is loaded. When only one screen or overlay matters, the wanted lines are buried in that output. Anything typed after `show` is silently ignored. `show` should take an optional path, written as for `tap`, and then print only the labels at or below that object.

Today `Run` maps `show` to `Show()` and never looks past `words[0]`. `Show` starts from `/UI Root` and walks `GetComponentsInChildren<UILabel>()`. It keeps the labels that are active and non-empty, writes each as its path relative to the root, and appends `Board.Draw(game)` when a `GameController` is enabled with a level. So `show worlds/TopBar` gives exactly the same result as `show`: every label of every open screen, plus the board when a level is loaded. A script or test that wants to check one screen has to take that whole block apart. A mistyped path passes unnoticed because the argument is dropped.

The plan is to let `show` take the rest of the line as a path, the same way `tap` does with `Rest(words, 1)`. I will resolve that path through the existing `Find`, so it accepts the same syntax as elsewhere: a name below the UI root, a scene path starting with `/`, or `#N` to pick the Nth object of a name. I considered filtering the printed lines by prefix instead. That would break on `#N`, because the printed paths carry plain names and would not match. Resolving to an object and walking its children avoids that problem. The printed paths still stay relative to `/UI Root` rather than to the chosen object, so a line from `show worlds` can be pasted straight into `tap`. With a path, the board is left out, because the caller asked for one part of the UI. Without a path, nothing changes.

`Show()` is public, so I keep it with its current behaviour and have it call a new `Show(string)` with null. `Run("show")` and any direct callers then get the same text as before.

There are a few edge cases:
- An unknown path now raises `Find`'s `ArgumentException`, which `Main` prints as "error: nothing at X". That is better than silently showing everything.
- A path outside the UI root, such as `/Controller`, has no `/UI Root` ancestor. `PathOf` then walks to the scene top and prints names from there. That is still readable.
- `Nth` can return an inactive child. The existing `activeInHierarchy` check still filters its labels, so an inactive subtree prints nothing.

A test should check several things. `show` with no argument should be unchanged. `show X` should list only lines starting with `X/`, or `X` itself, and never the board. An `#N` path should select only that instance's labels, and a bad path should produce the error line.

For example, with a level loaded, `show worlds` today returns every active label under `/UI Root` followed by the board drawing. Afterwards it returns only lines whose path begins with `worlds`, each still in the form "path: text", and no board. `show nosuch` today prints everything. Afterwards it prints "error: nothing at nosuch".

@@ -67,7 +67,7 @@
 			Host.Frame();
 			return string.Empty;
 		case "show":
-			return Show();
+			return Show(words.Length > 1 ? Rest(words, 1) : null);
 		}
 		return "unknown command: " + words[0] + "\n";
 	}
@@ -118,12 +118,25 @@
 	/// </summary>
 	public static string Show()
 	{
+		return Show(null);
+	}
+
+	/// <summary>
+	/// Like Show(), but given a path (as for Find) only the active labels at or below that object,
+	/// and no board; the paths stay relative to the UI root so they can be passed to tap or send.
+	/// </summary>
+	public static string Show(string under)
+	{
 		StringBuilder text = new StringBuilder();
 		GameObject root = GameObject.Find("/UI Root");
-		foreach (UILabel label in root.GetComponentsInChildren<UILabel>()) {
+		GameObject top = under == null ? root : Find(under);
+		foreach (UILabel label in top.GetComponentsInChildren<UILabel>()) {
 			if (label.gameObject.activeInHierarchy && label.text.Length > 0) {
 				text.Append(PathOf(label.transform, root.transform)).Append(": ").Append(label.text).Append('\n');
 			}
+		}
+		if (under != null) {
+			return text.ToString();
 		}
 		GameController game = GameController.GetInstance();
 		if (game != null && game.enabled && game.GetLevel() != null) {
